The random stacking fallback in getReelDataForSpin is harder to follow than it should be. The rule that reel 4 never gets a stacked WILD1 is enforced in two separate branches, the visible row count is a bare 3 in several places, and the flag bForceWild suggests a wild when it really puts one arbitrary symbol on every reel. Please simplify this so each rule is stated once and the names say what happens. Spin results must stay exactly as they are, including the chances and the order of random draws.

The fallback only runs when no reel has become a one-symbol strip. It draws a 5 chance, picks a symbol with getRandomSymbol(false), and then walks the reels. On a forced spin every reel is stacked; otherwise each reel has to pass its own drawWithChance(10). That behaviour is fine. What is awkward is how the symbol for each reel is settled.

At present there are two consecutive conditions that can reassign symbolData. The first covers the unforced case and passes i == 4 to leave the wild out. The second checks i == 4 again, looks for WILD1, and draws once more with the wild excluded. The second only matters on a forced spin, and it takes a comment to explain that. Anyone changing which reel refuses the wild has to find both literals and work out that the two branches never both draw for the same reel.

The name bForceWild adds to the confusion. The comment beside it says the single symbol may be any of the ten, so a successful draw does not force a wild at all; it forces the same symbol across the reels. I want the flag to say that, so I call it bForceSameSymbol. It is a local variable, so the rename reaches nobody else. The present comment also says every reel is stacked with the single symbol, which is not quite true for reel 4, so I state the exception there.

The two reassignments collapse into one question: does this reel need a fresh draw? It does when the spin is not forced, or when the reel is the one that refuses wilds and the forced symbol is WILD1. In both cases the draw takes the same argument, namely whether this is that reel. So one condition and one getRandomSymbol call cover everything, and the wild exclusion is worked out once per stacked reel.

Take a forced spin whose shared pick is WILD1. Today reels 0 to 3 skip both conditions and stack WILD1, while reel 4 enters the second condition and draws with the wild excluded. With the new condition, reels 0 to 3 have bExcludeWild false and keep WILD1, and reel 4 has it true and draws once with true. If the shared pick is PIC1 instead, neither form draws again, and all reels keep PIC1. On an unforced spin where reel 4 passes its chance, both forms make a single draw with true, and the second check in the present code finds nothing to do.

The order of random calls deserves care, because a seeded sequence would shift if I added or dropped one. I keep the initial getRandomSymbol(false) even though its value goes unused on an unforced spin, and I keep the short circuit that skips drawWithChance(10) on a forced one. I also considered a separate variable for the forced symbol, with a fresh local for each reel. It reads a little cleaner, but if there were ever reels after index 4 they would get WILD1 back, whereas today they inherit reel 4's replacement. Reusing symbolData avoids that difference without my having to rely on the reel count.

The number 3 means the visible rows in both the check for a filled reel and the makeStacked call, so it gets one private constant, and the reel index gets another. The trailing 1 passed to makeStacked stays a literal, since nothing here tells me what it stands for and I would only be guessing at a name. The percentages also stay in place: each is used once, next to a comment that explains it. The constructor keeps its signature, so the action manager that overrides the default spin action with this class is unaffected.

A test should pin down the forced wild case: WILD1 on reels 0 to 3, something else on reel 4, and exactly one extra draw. A second should cover a forced non-wild symbol reaching every reel unchanged, and a third an unforced spin where only the reels that pass their chance are stacked. Controlling the draws probably needs a seed or a stand-in for the random source, so comparing strips from the same seed before and after is likely the simplest check.

@@ -19,6 +19,16 @@
 		/// 1.
 		/// </summary>
 		private List<SymbolData> m_lstRandomSymbols = new List<SymbolData>();
+
+		/// <summary>
+		/// Number of rows of a reel that are visible at its stop position.
+		/// </summary>
+		private const int VISIBLE_ROW_COUNT = 3;
+
+		/// <summary>
+		/// Index of the reel that never gets a stacked WILD1.
+		/// </summary>
+		private const int NO_WILD_REEL = 4;
 
 		public SpinAction_Sabangshin( bool bForceStop ) : base (bForceStop)
 		{
@@ -61,11 +71,11 @@
 				ReelData reel = reelsData[i];
 				int iStopPos = stopPos[i];
 				int iSymbolId = (int)reel[iStopPos];
-				int nSymbolShownCount = reel.getSymbolShownCount(iSymbolId, iStopPos, 3);
+				int nSymbolShownCount = reel.getSymbolShownCount(iSymbolId, iStopPos, VISIBLE_ROW_COUNT);
 				// A reel qualifies when its stop symbol, other than BONUS1, shows in all three
 				// visible rows; it then becomes a one-symbol strip of that symbol if
 				// drawWithChance(20) succeeds.
-				if(iSymbolId != SymbolDefine.BONUS1 && nSymbolShownCount == 3 && RandomUtil.drawWithChance(20))
+				if(iSymbolId != SymbolDefine.BONUS1 && nSymbolShownCount == VISIBLE_ROW_COUNT && RandomUtil.drawWithChance(20))
 				{
 					ReelData newReelData = new ReelData();
 					newReelData.Add((SymbolData)iSymbolId);
@@ -76,31 +86,26 @@
 
 			if(!bModified)
 			{
-				// This runs only if no reel was replaced. When bForceWild succeeds, every reel is
-				// stacked with the single symbol picked here, which may be any of the ten.
-				// Otherwise each reel must pass its own drawWithChance(10) and gets its own pick.
-				bool bForceWild = RandomUtil.drawWithChance(5);
+				// This runs only if no reel was replaced. When bForceSameSymbol succeeds, every
+				// reel is stacked with the single symbol picked here, which may be any of the ten;
+				// only NO_WILD_REEL needs another pick if that symbol is WILD1. Otherwise each
+				// reel must pass its own drawWithChance(10) and gets its own pick.
+				bool bForceSameSymbol = RandomUtil.drawWithChance(5);
 				SymbolData symbolData = getRandomSymbol(false);
 				for (int i = 0; i < modifiedReelsData.Count; i++)
 				{
-					bool bSticky = bForceWild || RandomUtil.drawWithChance(10);
+					bool bSticky = bForceSameSymbol || RandomUtil.drawWithChance(10);
 					if(bSticky)
 					{
 						ReelData reelData = modifiedReelsData[i];
 						int nStopPos = stopPos[i];
-						if(!bForceWild)
+						bool bExcludeWild = i == NO_WILD_REEL;
+						if(!bForceSameSymbol || (bExcludeWild && symbolData.id == SymbolDefine.WILD1))
 						{
-							symbolData = getRandomSymbol(i == 4);
+							symbolData = getRandomSymbol(bExcludeWild);
 						}
 
-						// Reel 4 never gets a stacked WILD1. This only matters in the forced case,
-						// because picks for reel 4 already exclude the wild otherwise.
-						if(i == 4 && symbolData.id == SymbolDefine.WILD1)
-						{
-							symbolData = getRandomSymbol(true);
-						}
-
-						reelData.makeStacked(symbolData, nStopPos, 3, 1);
+						reelData.makeStacked(symbolData, nStopPos, VISIBLE_ROW_COUNT, 1);
 					}
 				}
 			}
